A TTS model carries a text limit, but it only exposes that limit as a number. Settings a model cannot take are adapted to it, while a text longer than the limit gets no such help, so each caller must shorten it or invent its own cutting. We want a model to turn any text into consecutive pieces that each fit its limit and together give back exactly the original text. Pieces should end at natural pauses where possible and must not break an audio tag on models that support tags. Existing settings behaviour stays unchanged.

TtsModel is the place where a request is fitted to what a model accepts. ResolveStyle and ResolveSpeakerBoost show the pattern: each takes the requested value, checks a capability flag, and returns either the value or the AiAudioTtsGenerationData default. The text is the one input that gets no comparable treatment here. MaxTextLength is a plain int property with an init accessor, and nothing beside it says what should happen when a text is longer.

That leaves the work to the callers. TtsViewModel exposes MaxTextLength from the selected model and falls back to 5000, so the number does travel outwards. A number alone is enough to refuse or truncate a text, but not to read a long one aloud in several requests. Anyone who wants that has to write the cutting themselves, and they also have to know which models understand audio tags.

The Resolve pattern cannot simply be copied for text. Replacing an unsupported style with a default is harmless, because a sensible default exists. A text that is too long has no default, and cutting it off at the limit would silently lose speech. The honest counterpart is a method that returns all of the text in pieces, so I add SplitText, which returns an IReadOnlyList of strings.

The main guarantee is that joining the parts gives the input back, character for character. I therefore do not trim white space at the seams, even though a part may then end in a space or a line break. Trimming would make it impossible to map a position in a part back to the source text, and a caller that wants trimmed parts can do that in one call. A text within the limit comes back as a single part, and so does an empty text, which means callers never face an empty list.

Where to cut is a question of preference. A line break is the best seam, then the end of a sentence, then the end of a word. I express this as BreakRules, an ordered array of predicates that decide whether a text may be cut before a given index. FindBreak tries one rule over the whole search range before it moves on to the next, so a sentence end wins over a word end that lies closer to the limit. The alternative is one scan that takes the last white space, but it would often stop in mid-sentence, where separately generated speech is likely to sound broken.

The search must not go all the way back to the start of the part. If the only line break follows a short heading, preferring it unconditionally would give a tiny part followed by a long one. I restrict the search to the second half of the allowed length, so any seam that a rule finds leaves a part more than half full. The price is that an early line break is passed over in favour of a later sentence end, which I accept.

Sentence ends need some care. A full stop counts only when white space follows it, otherwise 3.5 would be cut in the middle of the number. Chinese and Japanese normally put no space after their sentence marks, so the full-width marks count on their own. An abbreviation followed by a space still looks like a sentence end, but that seam is no worse than a word end, and recognising abbreviations would need language data that does not belong in this record.

Audio tags are the second constraint. I take them to be words in square brackets within the text, which still has to be checked against the service's current documentation. A tag can contain a space, so the word rule could cut right through it, and both halves would then probably be read aloud as ordinary words. FindOpenTag returns the index of the opening bracket when a cut would fall inside a tag, and FindBreak rejects such a cut when IsAudioTagsSupported is true. For models without tag support, brackets are ordinary characters and are ignored. An opening bracket that is never closed does not count as a tag either.

If no rule finds a seam, the part has to be cut anyway. FindBreak then cuts in front of a tag that straddles the limit, provided the tag does not open the part, because cutting there would make no progress. Otherwise it cuts at the limit, or one char earlier when the limit would separate a surrogate pair, since half a pair is not a valid character. A bracketed passage longer than a whole part is therefore still cut, which is unavoidable under a fixed limit.

Take a model with MaxTextLength 5000 and a text of 6000 characters without line breaks, whose last sentence end before the limit is a full stop at index 4799 followed by a space. Today the model can only tell the caller that 5000 is the maximum, and a plain cut there would probably land inside a sentence. With SplitText the sentence rule accepts the cut at 4801, so the parts have 4801 and 1199 characters. The remaining 1199 fit, and the loop ends.

For the tag case, take the same limit with IsAudioTagsSupported true and a long run of plain words, in which "[whispers softly]" starts at index 4990 after a space. The space inside the tag is at index 4999, so the word rule alone would accept a cut at 5000 and split the tag. FindOpenTag finds the bracket at 4990 and its partner at 5006, so that cut is rejected. The next acceptable cut is 4990, and the following part begins with the complete tag.

Termination depends on every part having at least one character. With a positive limit, each cut that FindBreak returns lies after start, so the loop always advances. MaxTextLength is 0 when no initializer sets it, and a loop over parts of length zero would never end. I treat a limit that is not positive as no limit and return the text whole, and I say so on the property. The limit counts chars, so a character outside the basic plane counts as two, which can only make parts shorter than strictly necessary.

Nothing existing changes its signature or result, so the ResolveStyle and ResolveSpeakerBoost calls in AiTextToSpeech behave as before, and the new static members do not enter record equality. Using the parts for several requests is a separate step for the callers. Tests should pin down that the joined parts equal the input and that no part exceeds the limit. They should also cover a text of exactly the limit, the order of the rules, 3.5 near the limit, a tag across the limit with and without tag support, a surrogate pair at the limit, and an unbroken run of letters.

@@ -4,9 +4,11 @@
  * through init. Each Resolve method passes a setting through when the model supports it and
  * otherwise swaps in the AiAudioTtsGenerationData default. Stability is snapped to the nearest of
  * three steps when continuous stability is unsupported. Default and IsDefault read DefaultModelId
- * on each access.
+ * on each access. SplitText cuts a text that is over the limit into parts the model accepts,
+ * at natural pauses where there are any.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.Design.Ai.Audio;
 using Resources = ElbeLia.AI.Properties.Resources;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Immutable voice record; records compare equal when Id, Display and Description all match.
-/// The settings a model does not take are sent at their defaults.
+/// The settings a model does not take are sent at their defaults; a text that is too long for it
+/// can be sent in parts.
 /// </summary>
 internal record TtsModel(string Id, string Display, string Description)
 {
@@ -23,6 +26,28 @@
     /// so a tie goes to the lower step.
     /// </summary>
     private static readonly double[] StabilitySteps = [0.0, 0.5, 1.0];
+
+    /// <summary>
+    /// These end a sentence only before white space, so the point in 3.5 is no break.
+    /// </summary>
+    private const string SpacedSentenceMarks = ".!?\u2026";
+
+    /// <summary>
+    /// The full-width marks end a sentence on their own, as no space follows them.
+    /// </summary>
+    private const string FullWidthSentenceMarks = "\u3002\uFF01\uFF1F";
+
+    /// <summary>
+    /// Each rule tells whether a text may be cut before the given index. The best comes first:
+    /// after a line break, after a sentence, after a word.
+    /// </summary>
+    private static readonly Func<string, int, bool>[] BreakRules =
+    [
+        (text, cut) => text[cut - 1] == '\n',
+        (text, cut) => FullWidthSentenceMarks.Contains(text[cut - 1])
+            || (cut > 1 && char.IsWhiteSpace(text[cut - 1]) && SpacedSentenceMarks.Contains(text[cut - 2])),
+        (text, cut) => char.IsWhiteSpace(text[cut - 1]),
+    ];
 
     /// <summary>
     /// The Eleven models take audio tags but no speed, similarity, style, speaker boost or
@@ -65,7 +90,8 @@
 
     /// <summary>
     /// Like the flags below, this is set only in an initializer; as record instance state it also
-    /// enters the generated equality.
+    /// enters the generated equality. It counts chars; SplitText takes 0, the value when no
+    /// initializer sets it, as no limit.
     /// </summary>
     public int MaxTextLength { get; init; }
 
@@ -82,6 +108,9 @@
     /// </summary>
     public bool IsContinuousStabilitySupported { get; init; }
 
+    /// <summary>
+    /// True for models that read [tags] in the text as directions; SplitText then keeps them whole.
+    /// </summary>
     public bool IsAudioTagsSupported { get; init; }
 
     public bool IsDefault => Id == AiAudioTtsGenerationData.DefaultModelId;
@@ -122,4 +151,60 @@
     public double ResolveStyle(double style) => IsStyleSupported ? style : AiAudioTtsGenerationData.StyleDefault;
 
     public bool ResolveSpeakerBoost(bool speakerBoost) => IsSpeakerBoostSupported ? speakerBoost : AiAudioTtsGenerationData.SpeakerBoostDefault;
+
+    /// <summary>
+    /// Returns the text in consecutive parts of at most MaxTextLength chars. Nothing is trimmed, so
+    /// the joined parts equal the text; a text within the limit, even an empty one, is one part.
+    /// </summary>
+    public IReadOnlyList<string> SplitText(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (MaxTextLength > 0 && text.Length - start > MaxTextLength)
+        {
+            var end = FindBreak(text, start, start + MaxTextLength);
+            parts.Add(text[start..end]);
+            start = end;
+        }
+
+        parts.Add(text[start..]);
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns where the part from start ends: after start, at most at limit.
+    /// </summary>
+    private int FindBreak(string text, int start, int limit)
+    {
+        // Only the second half is searched, so an early line break does not leave a tiny part.
+        var earliest = start + (limit - start) / 2;
+        foreach (var isBreak in BreakRules)
+        {
+            for (var cut = limit; cut > earliest; cut--)
+            {
+                if (isBreak(text, cut) && !(IsAudioTagsSupported && FindOpenTag(text, start, cut) >= 0))
+                {
+                    return cut;
+                }
+            }
+        }
+
+        // A tag that opens the part cannot be moved to the next one, as the part would be empty.
+        var openTag = IsAudioTagsSupported ? FindOpenTag(text, start, limit) : -1;
+        if (openTag > start)
+        {
+            return openTag;
+        }
+
+        return limit - start > 1 && char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket whose tag a cut would split, or -1 if it splits none.
+    /// </summary>
+    private static int FindOpenTag(string text, int start, int cut)
+    {
+        var open = text.LastIndexOf('[', cut - 1, cut - start);
+        return open >= 0 && text.IndexOf(']', open) >= cut ? open : -1;
+    }
 }
